Working hours on a channel are only stored: each day has an open flag and two times placed on the earliest possible date. Nothing can tell whether a shop is open at a given moment, when it closes, or when it opens next, so every screen would have to work that out alone and could easily get nights and time zones wrong.

We want the model to answer these three questions for a week of hours, including hours that run past midnight, and to tell the time at the company's own location. Stored documents and the default week must stay as they are.

WorkHours is a plain record today. It holds IsOpen, From, To and Day, plus IsClosed as the inverse of IsOpen, and CreateAllDays fills a default week. None of it answers a question about a moment. IsOpen sounds as if it does, but it is a flag for the whole day: on a default Wednesday it is true at three in the morning as well.

The stored shape makes the obvious comparison wrong. CreateAllDays builds From as DateTime.MinValue plus eight hours, so its date is in year 1. Comparing From and To with a real clock value makes every moment look later than closing time. A correct reader has to drop the date, match the weekday, respect the flag and then think about midnight. That is enough small rules that they belong beside the data, not in each page.

I want three answers: whether the week is open at a local time, when the current opening ends, and when the next one starts. All three rest on one idea, turning an entry and a calendar date into a concrete start and end. Once an opening is a pair of real DateTime values, the questions become ordinary comparisons, and the weekday and midnight rules are written once. That conversion stays private, because callers only need the answers.

The alternative the file suggests is an instance method on a single WorkHours entry that compares TimeOfDay values. It fails as soon as a day runs past midnight, because at one in the morning on Saturday the entry that matters is Friday's. The question is about the week, so the methods are static and take the whole collection, in the same way that CreateAllDays is static and returns one. They do not depend on the order of the list, which matters because Sunday sits last there while DayOfWeek starts with it.

For midnight the rule is that a To earlier than From belongs to the following day. With From at 18:00 and To at 02:00 on Friday, a plain check that the time lies between the two is false for every hour of the day. Under the new rule Friday 17 May 2024 yields an opening from 18:00 that day until 02:00 on the 18th, so Saturday at 01:00 is open and the closing time is 02:00. It also covers a shop that closes at midnight, whose To has a zero time of day.

Equal times need a decision. They could mean round the clock, but the default Sunday has both times at DateTime.MinValue and is closed. If someone switches that day on and forgets the times, reading it as twenty-four hours would announce a shop as open all Sunday. I treat equal times as no opening and say so both on the properties and beside the Sunday entry. A shop that really never closes on a day has to enter something like 00:00 to 23:59, which is a small cost against a false promise to customers.

The range of dates to inspect follows from these rules. It has to start yesterday, because yesterday's opening may still be running. It has to reach the same weekday next week, because a shop that opens only on Wednesdays and is asked on Wednesday afternoon opens next in seven days. That makes nine dates, from one day back to seven days ahead, and no loop that could run on when the week is entirely closed.

Boundaries are half-open. At exactly 08:00 the default Wednesday is open; at exactly 16:00 it is not. The next opening is strictly later than the moment asked about, so asking at 08:00 on Wednesday gives Thursday, while IsOpenAt covers the opening that has just begun. This way the two answers never describe the same start in conflicting ways.

Closing time has one more trap. If Friday runs until midnight and Saturday starts at 00:00, the shop does not close at midnight in any sense a customer cares about. So I walk through the openings in order of start and extend the closing time while the next one begins no later than the current end. Whether the shop is open is then simply whether a closing time exists, which keeps the two answers from drifting apart. For a week stitched together without any gap, the result stops at the end of the inspected range, and the comment admits that horizon.

The default week gives easy values to check. On Wednesday 15 May 2024 at 10:30 the present code offers only a true flag and two times in year 1. The new answers are open, closing at 16:00 that day, and next opening on Thursday 16 May at 08:00. On Saturday 18 May at 12:00 the stored times are 08:00 and 16:00, but the flag is false, so the answer is closed, with no closing time, and the next opening is Monday 20 May at 08:00.

The local time itself is the other half of the problem. Working hours carry no zone, yet CompanyData already holds TimeZoneWindowsId and TimeZoneDbId. At 06:30 UTC on that Wednesday it is 08:30 in Warsaw, so a server running on UTC would call an open shop closed. I let CompanyData convert a moment to its own wall clock, trying the Windows identifier first and then the other, since which form the system recognises can depend on the platform. The parameter is a DateTimeOffset, so the moment is explicit and does not hinge on the Kind of a DateTime.

When neither identifier resolves, the conversion returns null. Falling back to the machine's zone or to UTC would produce a believable but wrong answer, and the caller is in a better position to choose between hiding the status and using some default. The client has a time zone helper that looks at CountryIsoCode, so it probably has a fallback of its own; whether the two should meet is worth checking later, but the model cannot lean on client code.

OnlySundayShopping stays out of the calculation. The flag is a bare bool, and I infer that it concerns particular Sundays, which a weekly schedule cannot identify. Guessing would be worse than saying so, and the comment on IsOpenAt tells callers that the flag is ignored. Everything new is a method, so serialisation gains no field and stored documents keep their shape, and CreateAllDays still produces the same seven entries with the same values.

Tests should pin the default week at 07:59, 08:00 and 16:00 on a weekday, and the Saturday case above. They should cover an overnight Friday asked on Saturday at 01:00, a single open weekday asked after its opening has started, an open day with equal times, and two openings that touch at midnight. An empty list should be closed with neither a closing time nor a next opening. For CompanyData, one test needs an unknown Windows identifier with a valid second one, and another needs both blank, expecting null.

@@ -3,6 +3,8 @@
  * social links and parcel size definitions. Link and ShopParcelSizes find their members by
  * reflection, so a new Link property on MpkShop, or a new ShopParcelSize property on
  * ShopParcelSizes, is included in their results without further changes.
+ * A week of WorkHours can be asked whether it is open at a local time, when it closes and when it
+ * opens next; CompanyData converts a moment to the local time those questions expect.
  */
 using System.Collections.Generic;
 using System;
@@ -24,13 +26,46 @@
     public string Email { get; set; }
     public string TimeZoneDbId { get; set; }
     public string TimeZoneWindowsId { get; set; }
+
+    /// <summary>
+    /// Converts a moment to the wall clock time at the company, using TimeZoneWindowsId and then
+    /// TimeZoneDbId. Returns null when the system recognises neither of them.
+    /// </summary>
+    public DateTime? ToCompanyLocalTime(DateTimeOffset moment)
+    {
+        var zone = FindTimeZone(TimeZoneWindowsId) ?? FindTimeZone(TimeZoneDbId);
+        if (zone == null) return null;
+
+        return TimeZoneInfo.ConvertTime(moment, zone).DateTime;
+    }
+
+    private static TimeZoneInfo FindTimeZone(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 }
 
 public class WorkHours
 {
     [JsonIgnore]
     public bool IsClosed => !IsOpen;
+    /// <summary>
+    /// Whether the shop opens on this Day at all. For a given moment use IsOpenAt.
+    /// </summary>
     public bool IsOpen { get; set; }
+    /// <summary>
+    /// Only the time of day of From and To counts. A To earlier than From falls on the next day;
+    /// equal times mean that there is no opening.
+    /// </summary>
     public DateTime From { get; set; }
     public DateTime To { get; set; }
 
@@ -41,7 +76,7 @@
     /// <summary>
     /// Builds a week of seven entries: Monday to Friday open 8:00–16:00, Saturday with the same
     /// hours but closed, and Sunday closed with zero times, appended last. All times sit on
-    /// DateTime.MinValue's date.
+    /// DateTime.MinValue's date, which is ignored when the week is asked about its openings.
     /// </summary>
     public static List<WorkHours> CreateAllDays()
     {
@@ -66,6 +101,8 @@
 
         hours.Add(new WorkHours
         {
+            // Equal times give no opening, so setting IsOpen alone does not open Sunday;
+            // From and To have to be set as well.
             Day = DayOfWeek.Sunday,
             From = DateTime.MinValue,
             To = DateTime.MinValue,
@@ -73,6 +110,64 @@
         });
 
         return hours;
+    }
+
+    /// <summary>
+    /// Tells whether the week is open at the given local time. The opening minute counts as open,
+    /// the closing minute does not. OnlySundayShopping is not taken into account.
+    /// </summary>
+    public static bool IsOpenAt(IEnumerable<WorkHours> hours, DateTime localTime)
+    {
+        return GetClosingTime(hours, localTime) != null;
+    }
+
+    /// <summary>
+    /// Returns when the opening that covers the given local time ends, or null when it is closed
+    /// then. Openings that touch or overlap count as one; it looks about a week ahead.
+    /// </summary>
+    public static DateTime? GetClosingTime(IEnumerable<WorkHours> hours, DateTime localTime)
+    {
+        var closing = localTime;
+        foreach (var (start, end) in GetOpenings(hours, localTime))
+        {
+            if (start <= closing && closing < end)
+                closing = end;
+        }
+
+        return closing > localTime ? (DateTime?)closing : null;
+    }
+
+    /// <summary>
+    /// Returns the first start of an opening after the given local time, or null when no day opens.
+    /// </summary>
+    public static DateTime? GetNextOpening(IEnumerable<WorkHours> hours, DateTime localTime)
+    {
+        return GetOpenings(hours, localTime)
+            .Where(x => x.Start > localTime)
+            .Select(x => (DateTime?)x.Start)
+            .FirstOrDefault();
+    }
+
+    private static IEnumerable<(DateTime Start, DateTime End)> GetOpenings(IEnumerable<WorkHours> hours, DateTime localTime)
+    {
+        // From yesterday, whose opening may run past midnight, to the same weekday next week.
+        return Enumerable.Range(-1, 9)
+            .SelectMany(offset => hours.Select(x => x.GetOpening(localTime.Date.AddDays(offset))))
+            .Where(x => x != null)
+            .Select(x => x.Value)
+            .OrderBy(x => x.Start);
+    }
+
+    private (DateTime Start, DateTime End)? GetOpening(DateTime date)
+    {
+        if (!IsOpen || date.DayOfWeek != Day || From.TimeOfDay == To.TimeOfDay) return null;
+
+        var start = date + From.TimeOfDay;
+        var end = date + To.TimeOfDay;
+        if (end < start)
+            end = end.AddDays(1);
+
+        return (start, end);
     }
 }
 
